The agent power settings quietly substitute defaults. If the scheduled shutdown time is missing or cannot be parsed, the machine is shut down at 01:00, and if the idle time is unset, 30 minutes is used. Code that displays or logs these values cannot tell a default from an administrator's choice, so a mistyped time looks like a deliberate 01:00.

Let callers ask whether each of the two values is a default and, for the scheduled time, whether a value was entered but is unusable. The effective values themselves must not change.

`ShutdownAfter` reads the "ShutdownAfterTime" setting, parses it with `KioskHourMinuteFormatParser.TryParse`, and returns the parsed time only when the text is non-empty and the parser accepted it. In every other case it returns the parsed form of "01:00". The getter knows which of these happened, because it holds both the raw text and `validTime`, but it returns only a `TimeSpan` and that knowledge is lost. The idle time behaves in a similar way: an empty "ShutdownAfterIdleTime" becomes 30 * 60, and the caller receives a plain integer.

This matters because the values are read by people as well as by the shutdown logic. The resultant actions view puts `ShutdownAfter` in a control's `Tag`, and the configuration helper passes both values to `LogOptionState`. Neither has any way to say that the 01:00 it presents was never chosen by anyone. The worst case is a mistyped time with the scheduled shutdown enabled, since the machine then follows a schedule that nobody entered and the settings object gives no hint of it.

I want the settings class to answer the question itself, because it is the place where the fallback is decided. A caller could compare the result with 01:00 or with 1800, but that is wrong whenever an administrator deliberately enters the same value. A caller could also read the raw setting and parse it again, but then the rule for what counts as usable would exist in two places and could drift apart. Throwing on a bad time is not an option either, because existing callers rely on always getting a `TimeSpan` back.

So I add three read-only boolean properties. `IsShutdownAfterIdleTimeDefaulted` is true when the idle setting is empty, which is exactly the condition the idle getter uses for its fallback. `IsShutdownAfterDefaulted` is true whenever `ShutdownAfter` returns its fallback, for either reason. `HasInvalidShutdownAfter` is true only when some text is present and cannot be used. The last one is separate because the two reasons call for different reactions: an unset time is ordinary, whereas a rejected one is a mistake that somebody should correct.

To keep the answers consistent with the value, the acceptance rule moves into one private helper, `TryParseShutdownAfter`, which the getter and both scheduled-time properties call. The helper calls the parser first and checks for empty text second. That matches today's sequence, in which the parser is called even for an empty value, and it also guarantees that the `out` argument is assigned. The empty check has to stay, because the present code does not trust the parser's verdict alone for empty text. The default is still obtained by parsing "01:00", so it keeps the same form as a parsed setting.

Take an empty "ShutdownAfterTime". At present `ShutdownAfter` gives 01:00, and it still will, but now `IsShutdownAfterDefaulted` is true and `HasInvalidShutdownAfter` is false. With the text "abc", which the parser presumably rejects, the result is again 01:00 before and after, and both properties are true. With an explicit "01:00" the time is once more the same, yet both properties are false. Those three inputs are indistinguishable through `ShutdownAfter` today. For the idle setting, an empty value still gives 1800 and is now reported as a default, while any non-empty text goes to `TryParseSeconds` as before and is reported as not defaulted.

The idle side has a deliberate limit. What `TryParseSeconds` does with malformed text is decided outside this getter, so I do not claim to detect an invalid idle time. The property answers only whether the 30-minute default was applied here, and its comment says that malformed text is not covered. Offering a matching invalid check would mean guessing at that method's contract, which still has to be checked before anyone builds on it.

The new properties do not look at the enabled switches. A time can be defaulted while the scheduled shutdown is off, and a caller that only wants to warn about active schedules can combine the property with `ShutdownAfterEnabled`. I also leave `IPowerSavingSettings` alone, because adding members there would probably force changes on other implementers for information that only display and logging code needs. Existing callers compile as they do now and receive the same values.

Tests should cover the scheduled time with empty, rejected and valid text, checking the returned time together with both booleans. The explicit "01:00" case is the most important one, because an implementation that merely compared the result with the default would fail it. For the idle time, an empty setting should give 1800 with the property true, and an explicit "1800" should leave the property false.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Class to get power values from the database
+    /// and to tell when a default is used in place of a configured time
     /// </summary>
     public class AgentPowerSettings : BaseSettings<VUEMAgentConfigurationSetting>, IPowerSavingSettings
     {
@@ -45,6 +46,12 @@
         }
 
         /// <summary>
+        /// Return true if no idle time is set, so that ShutdownAfterIdleTime gives its default.
+        /// Malformed text counts as set and is not reported here.
+        /// </summary>
+        public bool IsShutdownAfterIdleTimeDefaulted => string.IsNullOrEmpty(this["ShutdownAfterIdleTime"]);
+
+        /// <summary>
         /// Return true if shutdown after idle is toggled on
         /// </summary>
         public bool ShutdownAfterIdleEnabled => GetBooleanValue(this["ShutdownAfterIdleEnabled"]);
@@ -56,14 +63,16 @@
         {
             get
             {
-                var shutdownAfterTimeValue = this["ShutdownAfterTime"];
+                if (TryParseShutdownAfter(this["ShutdownAfterTime"], out TimeSpan configuredTime))
+                {
+                    return configuredTime;
+                }
 
                 // Both an empty value and an unparsable one fall back to 01:00.
-                var validTime = KioskHourMinuteFormatParser.TryParse(shutdownAfterTimeValue, out TimeSpan dateTime);
                 // The default is parsed each time so it carries the same form as a parsed setting.
-                KioskHourMinuteFormatParser.TryParse("01:00", out TimeSpan defaultTime); // if not set use 01:00
+                KioskHourMinuteFormatParser.TryParse("01:00", out TimeSpan defaultTime);
 
-                return !string.IsNullOrEmpty(shutdownAfterTimeValue) && validTime ? dateTime : defaultTime;
+                return defaultTime;
             }
         }
 
@@ -73,10 +82,42 @@
         public bool ShutdownAfterEnabled => GetBooleanValue(this["ShutdownAfterEnabled"]);
 
         /// <summary>
+        /// Return true if ShutdownAfter gives its default, because the time is either not set or not usable
+        /// </summary>
+        public bool IsShutdownAfterDefaulted => !TryParseShutdownAfter(this["ShutdownAfterTime"], out TimeSpan _);
+
+        /// <summary>
+        /// Return true if a shutdown time is set but cannot be used
+        /// </summary>
+        public bool HasInvalidShutdownAfter
+        {
+            get
+            {
+                var shutdownAfterTimeValue = this["ShutdownAfterTime"];
+                return !string.IsNullOrEmpty(shutdownAfterTimeValue)
+                    && !TryParseShutdownAfter(shutdownAfterTimeValue, out TimeSpan _);
+            }
+        }
+
+        /// <summary>
         /// Return true if suspend should be used instead
         /// </summary>
         public bool SuspendInsteadOfShutdown => GetBooleanValue(this["SuspendInsteadOfShutdown"]);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parse a configured shutdown time; return false if the default has to be used instead
+        /// </summary>
+        private static bool TryParseShutdownAfter(string value, out TimeSpan shutdownAfter)
+        {
+            // An empty value never counts as configured, whatever the parser makes of it.
+            return KioskHourMinuteFormatParser.TryParse(value, out shutdownAfter)
+                && !string.IsNullOrEmpty(value);
+        }
+
+        #endregion
     }
 }
